The crit and dodge band checks in UpdateKooficients restate each band's lower bound in every else-if, though the previous branch already rules those values out. This makes the band edges harder to read and easier to get out of sync. The bands should read as plain ascending upper limits, with identical results.

UpdateKooficients sorts effective Intellect into a CritK band and effective Agility into a DodgeK and DodgeLimit band. Each chain starts with a test against 100. Every later branch has the form "value > lower && value <= upper", where lower is always the upper bound of the branch before it. An else-if is only reached when every earlier test failed, so the "> lower" half is always true by the time it is evaluated. It adds nothing, but a reader has to check that each pair of numbers lines up. If one band edge is retuned later, for example 400 changed to 500 in one place only, the chain becomes inconsistent and a value could slip between two branches into the wrong band.

I want each branch to state only its inclusive upper bound, so the bound appears once per band and the chains read as a simple ascending table. I considered a data-driven approach with threshold and coefficient arrays. That would change how the tuned values are laid out and, for agility, would need parallel arrays for DodgeK and DodgeLimit. That is a larger reshaping than the duplication calls for. Trimming the conditions keeps the existing style and every literal exactly where it is.

Behaviour must not change at any boundary. Intellect 150 fails "<= 100", passes "<= 200" and gives CritK 0.8, as today. Agility 401 fails "<= 100", "<= 200" and "<= 400", then passes "<= 800" and gives DodgeK 1.2 with DodgeLimit 0.42, again as today. Exact edges such as 200 or 2000 still fall into the lower band because the bounds stay inclusive. Values above 2000 still reach the final else and get 1.75 and 0.46 for agility. Zero and negative values still land in the first band. Both chains need the same treatment so they stay parallel, and the doc comment above the method remains accurate.

A test should set raw stats so that effective Intellect and Agility sit at 100, 101, 200, 201, 400, 401, 800, 801, 2000 and 2001. It should check CritKooficient, DodgeKooficient and getDodgeLimit against the current band values at each point.

@@ -168,19 +168,19 @@
 		{
 			CritK = 0.7f;
 		}
-		else if (intelect > 100 && intelect <= 200)
+		else if (intelect <= 200)
 		{
 			CritK = 0.8f;
 		}
-		else if (intelect > 200 && intelect <= 400)
+		else if (intelect <= 400)
 		{
 			CritK = 1.0f;
 		}
-		else if (intelect > 400 && intelect <= 800)
+		else if (intelect <= 800)
 		{
 			CritK = 1.2f;
 		}
-		else if (intelect > 800 && intelect <= 2000)
+		else if (intelect <= 2000)
 		{
 			CritK = 1.5f;
 		}
@@ -195,22 +195,22 @@
 			DodgeK = 0.7f;
 			DodgeLimit = 0.35f;
 		}
-		else if (agility > 100 && agility <= 200)
+		else if (agility <= 200)
 		{
 			DodgeK = 0.8f;
 			DodgeLimit = 0.37f;
 		}
-		else if (agility > 200 && agility <= 400)
+		else if (agility <= 400)
 		{
 			DodgeK = 1.0f;
 			DodgeLimit = 0.40f;
 		}
-		else if (agility > 400 && agility <= 800)
+		else if (agility <= 800)
 		{
 			DodgeK = 1.2f;
 			DodgeLimit = 0.42f;
 		}
-		else if (agility > 800 && agility <= 2000)
+		else if (agility <= 2000)
 		{
 			DodgeK = 1.5f;
 			DodgeLimit = 0.44f;
